The market tests cover a later start only once the offer time has run out, when new stock is due. Nothing checks a start that comes earlier. If every start brought in new stock, players could skip the wait and the paid refresh by restarting, and the tests would still pass. Cover early starts too: the reset time must hold and the counter must run on.

The present case sets lastEquipmentResetTime to one minute more than MarketManager.refreshInterval in the past, saves, quits, starts again and opens the market. It then asserts that the reset time is less than a minute old and that the counter begins with "New stock in 3h". That proves overdue stock is replaced, but not that the age of the offers has anything to do with it. A manager that reset its offers on every start would satisfy both assertions, so the waiting half of the rule is unguarded.

The missing case differs from the present one only in how old the offers are at the restart. The age, save, quit, start and open steps therefore belong in one helper taking that age, rather than in a second copy. The present case passes refreshInterval plus one minute, which is the same moment as subtracting the two one after the other, and both of its assertions stay as they are.

For the early start I express the age as refreshInterval minus the time that should be left, not as a fixed number of hours. That way the expected counter text follows from the time left, whatever the interval is, as long as it is longer than that time. The 3h text after a fresh reset suggests it is. The extra thirty minutes keep the remaining time well away from a full hour, so the few moments a restart takes cannot tip the text into another hour. With two hours and thirty minutes left the counter should begin with "New stock in 2h"; with one hour and thirty minutes left, with "New stock in 1h". Two values also show that the counter follows the saved time instead of happening to match one text.

Take a manager that wrongly resets on each start. Under the present lines the offers are overdue anyway, the reset time is fresh, the text starts with 3h and the test passes. Under the new case with two hours left, the measured age is close to zero while the lowest accepted age is refreshInterval minus two hours and thirty-one minutes, so it fails; the counter would also start with 3h instead of 2h.

I compare the measured age within a minute either way instead of demanding the identical DateTime, because the value goes through the save and may probably lose fractions of a second there, and the clock moves on during the restart. A minute is far smaller than the gap to a fresh reset. I also check that the screen shows as many lines as the current offer holds, so an early start cannot leave the market empty while its counter looks right. I do not compare the items one by one: the reset time is what marks a change of stock here, and whether the lines keep their order across a start would still have to be checked.

@@ -27,6 +27,16 @@
 	{
 		UICamera.Click(ScreenGuiContainer.Instance.MainScreenInstance.MarketButtonCollider.gameObject);
 		EngineHost.Run(10);
+	}
+
+	// Saves the market as if its offers had come in that long ago, quits, and opens the market on the next start.
+	void RestartWithOffersAged(TimeSpan age)
+	{
+		MarketManager.Instance.mData.lastEquipmentResetTime = DateTime.UtcNow - age;
+		MarketManager.Instance.saveNow();
+		Application.Quit();
+		StartPastTutorial();
+		OpenMarket();
 	}
 
 	GuiMarketItemIngredient[] Lines { get { return Screen.marketFilter.pooledTable.GetComponentsInChildren<GuiMarketItemIngredient>().Where(l => l.gameObject.activeInHierarchy).ToArray(); } }
@@ -76,13 +86,25 @@
 	{
 		Open(0);
 		OpenMarket();
-		MarketManager.Instance.mData.lastEquipmentResetTime = DateTime.UtcNow - MarketManager.refreshInterval - TimeSpan.FromMinutes(1);
-		MarketManager.Instance.saveNow();
-		Application.Quit();
-		StartPastTutorial();
-		OpenMarket();
+		RestartWithOffersAged(MarketManager.refreshInterval + TimeSpan.FromMinutes(1));
 		Assert.True(MarketManager.Instance.mData.lastEquipmentResetTime > DateTime.UtcNow.AddMinutes(-1));
 		Assert.StartsWith("New stock in 3h", Screen.resetCounter.text);
+	}
+
+	// A start before the offer time is up brings no new stock: the reset time holds and the counter runs on.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void OffersStayOnALaterStartBeforeTheOfferTimeAndTheCounterRunsOn(int hoursLeft)
+	{
+		Open(0);
+		OpenMarket();
+		TimeSpan age = MarketManager.refreshInterval - new TimeSpan(hoursLeft, 30, 0);
+		RestartWithOffersAged(age);
+		TimeSpan measured = DateTime.UtcNow - MarketManager.Instance.mData.lastEquipmentResetTime;
+		Assert.InRange(measured, age - TimeSpan.FromMinutes(1), age + TimeSpan.FromMinutes(1));
+		Assert.StartsWith("New stock in " + hoursLeft + "h", Screen.resetCounter.text);
+		Assert.Equal(MarketManager.Instance.getCurrentOffer().Value1.Count, Lines.Length);
 	}
 
 	// The game starts a limited offer, shown on the map with its time left; the daily rewards screen opens with
